The text this module-load exception produces lists the primary and nested exceptions but never where the exception itself was thrown. Its own stack trace is lost whenever it is logged via ToString. The text should include that trace when there is one, without changing anything else.

ToString is overridden to build its whole result from formatString. That string takes the runtime type, the message, the inner exception's text and the nested exception's text, and it ends after the nested section's end marker. The override replaces the usual exception text, so base.StackTrace is never written. Anyone reading a log that used ToString can see where the primary and nested failures came from. They cannot see where the handler exception was raised, and that is often the most useful frame when two failures are chained this way.

I want to keep formatString exactly as it is, so the existing layout and its placeholders do not move. I will add a separate constant for a "handler stack trace" section with its own start and end markers, in the same style as the other sections. ToString will append that section after the formatted text only when base.StackTrace is neither null nor empty. I could fold the trace into formatString as a {4} placeholder, but then an exception that was never thrown would print an empty section. That breaks the rule that output stays the same when nothing new can be said. I also considered calling base.ToString(). That would repeat the inner exception and use a different layout, so I rejected it.

The edge cases are a few. An exception that is constructed but never thrown has a null StackTrace, and its output stays identical to today's. Take new ModuleLoadExceptionHandlerException("load failed", null, null): today it gives the type line, then two empty sections with their markers. After the change it gives exactly the same. If the same exception is thrown and caught, it now also ends with a blank line, then "--- Start of handler stack trace ---", the frames, and "--- End of handler stack trace ---". A deserialized copy probably keeps its stack trace through the base serialization data, so the section should appear there as well. GetObjectData and the serialization constructor do not change.

A test should check that an unthrown instance's ToString equals the current format exactly. It should also check that a thrown-and-caught instance's text contains both new markers, with the frames between them.

@@ -15,6 +15,8 @@
     {
         // Fields
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        // Appended after formatString only when the exception carries its own stack trace.
+        private const string stackTraceFormatString = "--- Start of handler stack trace ---\n{0}\n--- End of handler stack trace ---\n";
         private System.Exception nestedException;
 
         // Methods
@@ -63,7 +65,15 @@
             }
             // {0} receives the runtime type, {1} the message, {2} the primary exception's text and
             // {3} the nested exception's text.
-            return string.Format(formatString, base.GetType(), base.Message, innerText, nestedText);
+            string text = string.Format(formatString, base.GetType(), base.Message, innerText, nestedText);
+            // The handler's own stack trace exists only once the exception has been thrown; an
+            // exception that was never thrown prints exactly the layout above and nothing more.
+            string stackTrace = base.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                text = text + "\n" + string.Format(stackTraceFormatString, stackTrace);
+            }
+            return text;
         }
 
         // Properties
